Login message selection can return a message for the wrong locale even when a closer one is available. With a locale of "de_DE", a regional "de_AT" entry can win over a plain "de" entry just because it is enumerated first. A locale such as "zh-Hant-TW" never prefers "zh_Hant" over "zh_CN". The English default is missed when its key is "en-US" or "en", so users may see an arbitrary language instead. The closest available message should be chosen in each case, and exact matches must keep working as they do now.

The resolver tries the requested locale in its given spelling and with the separators swapped, and then jumps straight to the bare language. Nothing sits between those two steps. The jump is where closeness gets lost, because from that point the only question asked of a key is whether it shares the first subtag.

The language step accepts three kinds of key in a single condition: the language followed by an underscore, the language followed by a hyphen, or the language alone. The first non-blank hit while enumerating the dictionary is returned. The existing comment admits that the dictionary decides between several regional keys, which is defensible when they are equally distant. The same rule also decides between a regional key and the plain language key, though, and those are not equally good. A plain "de" message is written for every German speaker, while "de_AT" is written for one country.

Take the locale "de_DE" and a dictionary that enumerates "de_AT" with "Servus" and then "de" with "Hallo". Today the candidates are "de_DE" and "de-DE", and neither is a key. The language becomes "de", the first key starts with "de_", and "Servus" is returned. If the keys enumerate the other way round the user gets "Hallo", so the outcome depends on order rather than on the locale.

Locales with three subtags suffer more. For "zh-Hant-TW" the candidates are "zh-Hant-TW" and "zh_Hant_TW", and then everything collapses to "zh". If "zh_CN" enumerates ahead of "zh_Hant", the first one is returned although the second names the requested script. No step ever looks at "zh-Hant".

The default has a related gap. It asks for DefaultFallbackLocale in one spelling only, while the requested locale gets both. With the locale "fr_FR" and the keys "de" and "en-US" in that order, every French step misses, "en_US" misses too, and the first-available loop returns the German text. An English message is there and is passed over because of a hyphen.

I want to cure all three in BuildLocaleCandidates, since it already owns the idea of which spellings are worth trying. It will yield the current form, its swapped spellings, and then repeat with the last subtag removed until no separator is left. "zh-Hant-TW" then yields "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "zh_Hant" and "zh". The first lookup loop needs no new logic, because it already walks the candidates in order and returns the first usable value. In the two examples above that gives "Hallo" and the "zh_Hant" message whatever the enumeration order.

The regional step still has to exist, because a dictionary holding only "de_AT" should keep serving a "de_DE" user. I run it over the same candidates instead of over the language alone, so a key extending "zh-Hant" is found before one that merely extends "zh". The equality test in its condition becomes redundant, as the bare language has already been tried by then. Several regional keys at the same distance are still settled by enumeration order. I see no basis in the data for ranking them, so I leave that rule alone and keep its comment accurate.

A smaller alternative would be to look up the bare language just before the existing regional loop. That settles the "de" case but leaves the script subtag ignored and the default untouched. Another would be to normalise separators inside the key comparison. That loses the preference for the spelling the caller actually passed when a dictionary contains both "de-DE" and "de_DE", and it does nothing for shorter forms. Extending the candidate list keeps the present order for the first entries and only adds later ones.

For the default I loop over BuildLocaleCandidates with DefaultFallbackLocale, which tries "en_US", "en-US" and then "en". In the "fr_FR" example the English text is now returned. Accepting plain "en" is a visible consequence, and I think it is the right one, since generic English is a better default than whatever happens to come first. I do not extend the default to other English regions, so a dictionary with only "en_GB" and "de" still ends at the first available message for a French user.

The truncation needs a firm stopping rule. I cut at the last hyphen or underscore and stop when its position is zero or there is none, so a malformed value such as "_DE" never produces an empty candidate. An empty one would be harmful in the regional loop, where it would match any key beginning with a separator. Today the empty-language check plays that part, and the stopping rule takes over from it. A trailing separator as in "de_" simply shortens to "de". Mixed separators as in "zh-Hant_TW" also work, because both swapped forms are produced and the cut recognises either character.

Blank values deserve a thought, because the header comment says they count as missing. With "de" blank and "de_AT" filled, a "de_DE" user should pass over the first and still receive the second, and the regional loop's own whitespace check remains in place. The signature of Resolve does not change, so ShellChromeViewModel, which passes its messages and the localization locale, needs no adjustment. The extra work is a handful of passes over a dictionary that is probably very small.

Tests should pin the order rather than merely the presence of a result. I would check "de_DE" against "de_AT" and "de" in both insertion orders, "zh-Hant-TW" against "zh_CN" and "zh_Hant", and the same locale against "zh_CN" and "zh_Hant_HK" to cover the regional step. The default wants one case each for "en-US" and "en" listed behind another language. A case with both "de-DE" and "de_DE" should confirm that the spelling passed in still wins, and "_DE" should reach the default. The numbered comments and the summary describe the chain step by step, so they have to follow the new order as well.

@@ -1,6 +1,7 @@
 /*
- * Picks one login message from a locale-keyed dictionary, trying progressively looser locale
- * matches before falling back to en_US and then to any non-blank message. All key comparisons
+ * Picks one login message from a locale-keyed dictionary. The locale is tried whole, then with its
+ * trailing subtags dropped one at a time, then against keys that extend one of those forms. After
+ * that come en_US, shortened the same way, and any non-blank message. All key comparisons
  * ignore case, and blank values count as missing, so a lookup moves on to the next step instead of
  * returning whitespace. Null is returned only for a null or empty dictionary or one whose values
  * are all blank.
@@ -11,13 +12,16 @@
 {
     private const string DefaultFallbackLocale = "en_US";
 
+    private static readonly char[] LocaleSeparators = { '-', '_' };
+
     /// <summary>
     /// Resolves a login message from the messages dictionary using locale fallback chain:
     ///   1. Exact match (e.g., "de_DE")
     ///   2. Alternative separator match (e.g., "de-DE")
-    ///   3. Language-only match (e.g., "de" or "de_*")
-    ///   4. Default fallback ("en_US")
-    ///   5. First available message
+    ///   3. Shorter forms of the locale (e.g., "zh-Hant", then "zh", for "zh-Hant-TW")
+    ///   4. Keys extending the locale or a shorter form, closest first (e.g., "de_AT" for "de_DE")
+    ///   5. Default fallback ("en_US", "en-US", then "en")
+    ///   6. First available message
     /// </summary>
     public static string? Resolve(IReadOnlyDictionary<string, string>? messages, string? locale)
     {
@@ -31,6 +35,7 @@
         {
             // 1. Exact match
             // 2. Alternative separator match
+            // 3. Shorter forms, down to the bare language
             foreach (var candidate in BuildLocaleCandidates(locale))
             {
                 if (TryGetNonEmpty(messages, candidate, out var value))
@@ -39,17 +44,15 @@
                 }
             }
 
-            // 3. Language-only match (e.g., "de" matches "de_DE" or "de")
-            var language = locale.Split('-', '_')[0];
-            if (!string.IsNullOrEmpty(language))
+            // 4. Keys extending the locale or a shorter form (e.g., "de_AT" for "de_DE")
+            foreach (var candidate in BuildLocaleCandidates(locale))
             {
                 // The first match in dictionary enumeration order wins, so when several regional
-                // keys share a language, the dictionary decides which one is returned.
+                // keys extend the same candidate, the dictionary decides which one is returned.
                 foreach (var kvp in messages)
                 {
-                    if ((kvp.Key.StartsWith(language + "_", StringComparison.OrdinalIgnoreCase) ||
-                         kvp.Key.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase) ||
-                         kvp.Key.Equals(language, StringComparison.OrdinalIgnoreCase)) &&
+                    if ((kvp.Key.StartsWith(candidate + "_", StringComparison.OrdinalIgnoreCase) ||
+                         kvp.Key.StartsWith(candidate + "-", StringComparison.OrdinalIgnoreCase)) &&
                         !string.IsNullOrWhiteSpace(kvp.Value))
                     {
                         return kvp.Value;
@@ -58,13 +61,16 @@
             }
         }
 
-        // 4. Default fallback
-        if (TryGetNonEmpty(messages, DefaultFallbackLocale, out var fallback))
+        // 5. Default fallback
+        foreach (var candidate in BuildLocaleCandidates(DefaultFallbackLocale))
         {
-            return fallback;
+            if (TryGetNonEmpty(messages, candidate, out var fallback))
+            {
+                return fallback;
+            }
         }
 
-        // 5. First available
+        // 6. First available
         foreach (var kvp in messages)
         {
             if (!string.IsNullOrWhiteSpace(kvp.Value))
@@ -76,18 +82,33 @@
         return null;
     }
 
+    // Yields the locale in each separator spelling, then does the same for every shorter form:
+    // "zh-Hant-TW" gives "zh-Hant-TW", "zh_Hant_TW", "zh-Hant", "zh_Hant" and "zh".
     private static IEnumerable<string> BuildLocaleCandidates(string locale)
     {
-        yield return locale;
+        var current = locale;
+        while (true)
+        {
+            yield return current;
 
-        if (locale.Contains('-'))
-        {
-            yield return locale.Replace('-', '_');
-        }
+            if (current.Contains('-'))
+            {
+                yield return current.Replace('-', '_');
+            }
 
-        if (locale.Contains('_'))
-        {
-            yield return locale.Replace('_', '-');
+            if (current.Contains('_'))
+            {
+                yield return current.Replace('_', '-');
+            }
+
+            // Stopping at a leading separator keeps an empty candidate from being produced.
+            var lastSeparator = current.LastIndexOfAny(LocaleSeparators);
+            if (lastSeparator <= 0)
+            {
+                yield break;
+            }
+
+            current = current.Substring(0, lastSeparator);
         }
     }
 
